SeekToHeal only copes with a target that stays put for the whole song. If the shared target is cleared, swapped or destroyed while the creature sings, the heal goes to the wrong ally or breaks, and the task can keep running. A target with no creature on it is sung to anyway. A song left over from an interrupted run can also report a later run as successful. The heal should belong to the ally and the run it began with, start only once per run, and end in failure when there is nobody to heal.

The weak spot is the gap between starting the song and landing the heal. StartHeal sets isStop, plays "sing_HP" and starts HealingTarget, which waits for the clip's duration and only then reads target.Value to find a CreatureController. Everything that can happen to a shared variable in that time is unaccounted for. The value can become null, point to another object, or refer to something that has been destroyed.

Take healValue 5 and suppose the clip lasts 2 seconds. The creature starts singing for ally A, and after 1 second another part of the tree writes ally B into target. Under the present code B receives the heal of 5 at the 2 second mark, although the creature walked to A and never checked its distance to B. With the ally resolved at the start and handed to the coroutine, A receives the 5 and B gets nothing from this song. I prefer that to re-reading the target, because the distance check was made against A.

Now suppose target is cleared after 1 second. OnUpdate computes the distance on every tick, even when isStop is already true, so target.Value.transform throws unless NoTarget catches the case first. NoTarget probably comes from the base action, and I would not rely on it covering this particular shared variable. The distance is of no use once the song has begun, so I want the whole approach check to sit behind isStop being false. A cleared variable then cannot disturb a song in progress, and an empty target during the approach gives Failure instead of an exception.

A destroyed ally is different, because then the heal has nowhere to go. Today the coroutine would hit an error on the destroyed object before it reaches isFinished = true, so nothing in the task itself would end it. I keep the chosen ally in a field and let OnUpdate return Failure when isStop is true and that ally is null. CreatureController is probably a Unity component, so a comparison with null is also true for a destroyed one. The failure then comes on the next tick rather than after the rest of the clip. The coroutine makes the same check after its wait and leaves quietly.

The same condition covers a target that never had a CreatureController. At present the creature plays the full clip and passes null to OnCast, which probably throws and leaves the task Running. Resolving the ally before Idle and SetAnimation means no song starts at all. StartHeal still sets isStop first, so the creature is not sent running again, and OnUpdate sees a started heal without an ally and fails. When the distance check triggers StartHeal this happens on the same tick. When the Run callback triggers it between ticks, it happens on the next one. No separate failure flag is needed.

There are two ways into StartHeal, and only the distance check asks whether isStop is already set. The callback given to Run does not. Whether a movement can still report arrival after Idle depends on the creature and has to be checked, but if it does, a second coroutine starts and the ally is healed twice, 10 instead of 5. Putting the isStop check inside StartHeal makes the first trigger win whichever way it comes.

The last case concerns runs. OnEnd does not stop the coroutine, and the existing comment says outright that the heal still lands after the task has ended. I keep that, so stopping the coroutine in OnEnd is not the answer, even though it would be the shortest one. The trouble is that the old coroutine also writes isFinished, which belongs to whichever run is active by then. If a run is interrupted at 0.5 seconds and a new one starts at 1 second, the old song ends at 2 seconds and the new run reports Success, perhaps while still walking.

A counter that goes up in OnStart settles this. The coroutine carries the number of the run that started it and marks the task finished only if the number still matches. The old heal of 5 still reaches its ally, while the new run stays Running until its own song ends. A boolean would not do, because OnStart would reset it and the old and new songs would look alike again.

In OnUpdate the isFinished check stays ahead of the new failure check. If the heal has landed and the ally is destroyed before the next tick, the result is still Success, which is right because the work was done. The strict comparison also stays: with healDistance 1, a distance of 0.9 starts the heal and 1.0 does not. A roster test already configures this task with an ally target, healDistance 1 and healValue 5, and such a setup should behave as before as long as the ally carries a CreatureController.

Tests should pin down the ally swapped mid-song, the target cleared mid-song, the ally destroyed mid-song, a target without a creature, and a second trigger within one run. The interrupted run needs its own case that checks both halves: the first heal lands, and the second run is not finished by it. The class comment also has to describe the extra ways to fail and the fixed ally, since it currently names only NoTarget.

@@ -1,9 +1,11 @@
 /*
  * Moves the creature toward a shared target object and then heals it. StartHeal is triggered by
- * coming within healDistance or through the callback given to Run. It sets isStop, plays "sing_HP"
- * and starts a coroutine on the creature. That coroutine waits for the clip length, applies a
- * SkillHeal of healValue to the target's CreatureController and marks the task finished. OnUpdate
- * returns Running through that wait, and returns Failure on any tick where NoTarget is true.
+ * coming within healDistance or through the callback given to Run, and only the first trigger of a
+ * run counts. It sets isStop and picks the target's CreatureController as the ally to heal, then
+ * plays "sing_HP" and starts a coroutine on the creature. That coroutine waits for the clip length,
+ * applies a SkillHeal of healValue to that ally and marks the task finished. OnUpdate returns
+ * Running through that wait. It returns Failure on any tick where NoTarget is true, when there is
+ * no target to approach, and when the ally is missing or destroyed before the heal lands.
  */
 using System.Collections;
 using BehaviorDesigner.Runtime;
@@ -25,6 +27,10 @@
 
         private SkeletonAnimation spine;
         private bool isStop;
+        // The ally this run sings for, fixed when the song starts.
+        private CreatureController healTarget;
+        // Goes up with every run, so that a song left over from an earlier run can be told apart.
+        private int healRun;
 
         public override void OnStart()
         {
@@ -34,6 +40,8 @@
                 spine = Owner.GetComponent<SkeletonAnimation>();
             }
             isStop = false;
+            healTarget = null;
+            healRun++;
         }
 
         public override TaskStatus OnUpdate()
@@ -43,12 +51,22 @@
                 return TaskStatus.Failure;
             }
 
-            var distance = Vector3.Distance(transform.position, target.Value.transform.position);
-            // The comparison is strict: with healDistance 2, a distance of 1.9 starts the heal on
-            // this tick and 2.0 does not.
-            if (distance < healDistance && !isStop)
+            if (!isStop)
             {
-                StartHeal();
+                // Only the approach needs the shared target. Once the song has started, healTarget
+                // is the ally that counts, even if target is changed or cleared.
+                if (target.Value == null)
+                {
+                    return TaskStatus.Failure;
+                }
+
+                var distance = Vector3.Distance(transform.position, target.Value.transform.position);
+                // The comparison is strict: with healDistance 2, a distance of 1.9 starts the heal on
+                // this tick and 2.0 does not.
+                if (distance < healDistance)
+                {
+                    StartHeal();
+                }
             }
 
             if (!isStop)
@@ -61,6 +79,12 @@
             if (isFinished)
             {
                 return TaskStatus.Success;
+            }
+
+            // Without an ally, or with one destroyed during the song, there is nobody to heal.
+            if (isStop && healTarget == null)
+            {
+                return TaskStatus.Failure;
             }
 
             return TaskStatus.Running;
@@ -76,20 +100,42 @@
 
         private void StartHeal()
         {
+            if (isStop)
+            {
+                return;
+            }
+
             isStop = true;
+            var ally = target.Value;
+            healTarget = ally != null ? ally.GetComponentInChildren<CreatureController>() : null;
+            if (healTarget == null)
+            {
+                // Nobody to sing for, so OnUpdate fails the task.
+                return;
+            }
+
             creature.Idle("idle");
             var track = spine.state.SetAnimation(0, "sing_HP", false);
             // The coroutine runs on the creature and OnEnd does not stop it, so the heal still
             // lands after the wait even if the task has ended by then.
-            creature.StartCoroutine(HealingTarget(track.animation.duration));
+            creature.StartCoroutine(HealingTarget(healTarget, healRun, track.animation.duration));
         }
 
-        private IEnumerator HealingTarget(float waitTime)
+        private IEnumerator HealingTarget(CreatureController ally, int startedRun, float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            if (ally == null)
+            {
+                yield break;
+            }
+
             var heal = new SkillHeal(healValue);
-            heal.OnCast(target.Value.GetComponentInChildren<CreatureController>());
-            isFinished = true;
+            heal.OnCast(ally);
+            // A song left over from an earlier run still heals, but must not finish the current run.
+            if (startedRun == healRun)
+            {
+                isFinished = true;
+            }
         }
     }
 }
